The exploration event tests check that outcome effects appear, but hardly ever check that they appear only once and only where they belong. Nothing covers an outcome that finds no unowned habitable planet in the first place. Nothing checks that listed troops and remnant ships spawn once per entry. Nothing confirms that repeated triggers or rolls leave no extra guardian, building or troop behind, or that an event triggered by another empire pays the player nothing. These missing cases would hide doubled or misplaced effects, so the tests need them.

The tests mostly assert presence. The money test triggers once and checks that 10 becomes 110. The remnant test triggers once, checks the building, the troop and the guardian, and then triggers a second time. After that second trigger it asserts only that the outcome's stored planet is null. The galaxy roller test rolls twice, and its comment says no second guardian spawns, but it never shows that the first roll picked the target or put the guardian in its orbit. The event building theory checks what the triggering empire gets and never checks what the player gets when someone else triggers.

So several kinds of bug would pass. An outcome that spawned its building or troops a second time on the planet it stored earlier would pass. So would a planet search that fell back to some owned or barren planet. So would a money grant that silently did nothing on a second trigger, or a trigger that paid both the triggerer and the player. None of these are exotic. They are the ways outcome code typically goes wrong once an outcome can be fired repeatedly by the galaxy roller.

I want the tests to pin down that effects land exactly once per trigger, once per listed entry, and nowhere they should not. I will keep that as the single theme and touch each existing test only where it has a gap of that kind. I will also add two tests for paths that have no coverage at all.

First, the remnant test. After its second trigger the static system list has already been cleared, so the outcome finds nothing. The new lines assert that the remnant still has a single ship, and that the target still has a single building and a single troop. The existing assertions already showed that after the first trigger the target holds one building, one troop owned by "The Remnant" and one guardian. So "still single" after the second trigger means the second trigger spawned nothing. It spawned nothing on the stale target and nothing in orbit of anything else.

Second, a new theory covers an outcome that never finds a planet. The existing remnant test already tells me which planets the direct trigger skips. It puts an owned habitable planet, an unowned uninhabitable planet and an unowned habitable target into one system, and it asserts the target is chosen. That only holds if the other two are filtered out. So a system holding only an owned habitable planet, or only an unowned uninhabitable one, has no candidate. The theory uses those two cases through two parameters, habitable and owned, with the rows (true, true) and (false, false). The outcome is the same full one the remnant test uses: building, troops, fleet and ships. The test asserts a null planet, an empty BuildingList, no building on any of the 35 tiles, no troops and no remnant ships. I mirror the helper calls of the remnant test, including registering "Unknown", so the setup differs only in the planet on offer.

An alternative would be to make this a third case of the existing remnant test, with an empty list from the start. That would only repeat what the second trigger there already covers. A non-empty list with only ineligible planets is the case that can actually catch a wrong fallback, so a separate theory is the better place.

Third, a new fact covers list entries. The remnant test lists one troop and one ship, so it cannot tell "one per entry" from "one per trigger". With TroopsToSpawn holding "Drone" twice and RemnantShipsToSpawn holding "Guardian" twice, I expect two troops, both owned by the remnant, and two ships. Both ships should be in the Exterminate default state and sit at the target's Position. Because the outcome has no SpawnBuildingOnPlanet, the target's BuildingList should stay empty. I count with the LINQ Count() extension, which the file can already use through its System.Linq import, so the assertion does not depend on the collection type behind TroopsHere or GetShips. I do not register a "Guardian" ship anywhere, because the existing remnant test spawns its guardian without registering one either.

Fourth, the money test. The comment there says money is added to what the empire already holds. A second trigger with a fresh Outcome granting 100 should therefore take 110 to 210. I use a fresh outcome carrying only MoneyGranted, so the check does not depend on how ScienceBonus or IndustryBonus behave when applied twice, which the current assertions do not settle. Under the present lines nothing would notice a second grant being dropped. Under the new lines the empire must hold 210.

Fifth, the galaxy roller test. After the first GremlinEvents call I keep outcome.GetPlanet() in a local. I only assert on it after the static list is cleared, so a failing check cannot leave SolarSystemList populated for later tests, as the header comment promises. The new assertions say that the first pick was the target, that the second roll still leaves it null, and that the one remaining guardian sits at the target's Position. Together they show that the single ship is the first roll's guardian and not a replacement spawned elsewhere. Before, the test would also pass if the first roll had done nothing and some other path had produced a stray guardian.

Sixth, the event building theory. I record the player's money before TriggerPlanetEvent. When byPlayer is false, the player's money must be unchanged afterwards, while the other empire receives the 10 the existing assertion checks. When byPlayer is true, the existing check on the triggerer already covers the player, so I only add the comparison in the other case. I compare with the recorded value instead of assuming a starting balance, because the helper never sets Money, and I do not want the test to rest on a default.

The edge cases are mostly about the static state. Each new test clears SolarSystemList before adding its system and again straight after triggering, before any assertion, in the same way as the neighbouring tests. The new tests write "Ruins" and "Drone" into the ResourceManager dictionaries with the same values the remnant test uses, so they agree with whatever an earlier test left there. The constructor already empties EmpireList, so "The Remnant" resolves to the empire each test creates.

For a concrete example, take the no-match theory row (true, true). Before, nothing ran this setup at all. Now the only planet is habitable and owned by the player, the outcome's planet comes back null, and every tile's building stays null. For row (false, false) the planet is unowned but uninhabitable, with the same expected result. For the per-entry test, two Drone entries must give a TroopsHere count of 2, where a one-per-trigger implementation would give 1 and fail.

Finally, the header comment gets one sentence saying the tests check that effects land once per trigger or listed entry and nowhere else. That way the stated purpose matches what the new cases pin down. Nothing about the existing checks is loosened or dropped. Every assertion that is there today stays, and the new ones sit after or beside them.

@@ -3,7 +3,9 @@
  * empire, through the galaxy event roller, or through troops landing on an event building. The
  * helpers register empires in the static EmpireList and build planets with 35 grid tiles at a
  * fixed position. Static lists that other code reads, such as UniverseScreen.SolarSystemList, are
- * cleared after use so later tests start empty.
+ * cleared after use so later tests start empty. Besides checking that effects land, the tests check
+ * that they land once per trigger or listed entry and nowhere else: not on planets that do not
+ * match, not a second time on an earlier pick, and not for an empire that did not trigger them.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -102,6 +104,10 @@
             Assert.Equal(110f, empire.Money);
             Assert.Equal(0.1f, empire.data.Traits.ResearchMod);
             Assert.Equal(0.2f, empire.data.Traits.ProductionMod);
+
+            // A second trigger grants the money again rather than being ignored: 110 + 100 = 210.
+            evt.TriggerOutcome(empire, new Outcome { MoneyGranted = 100 });
+            Assert.Equal(210f, empire.Money);
         }
 
         [Fact]
@@ -142,6 +148,78 @@
             // A trigger that finds no matching planet clears the planet stored on the outcome from
             // the earlier run.
             Assert.Null(outcome.GetPlanet());
+            // Nothing spawns a second time, neither on the earlier target nor anywhere else.
+            Assert.Single(remnant.GetShips());
+            Assert.Single(target.BuildingList);
+            Assert.Single(target.TroopsHere);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void OutcomeWithNoUnownedHabitablePlanetSpawnsNothing(bool habitable, bool owned)
+        {
+            Empire player = Empire("Player");
+            Empire("Unknown");
+            Empire remnant = Empire("The Remnant");
+            Planet candidate = Planet(habitable, owned ? player : null);
+            UniverseScreen.SolarSystemList.Clear();
+            UniverseScreen.SolarSystemList.Add(new SolarSystem { PlanetList = { candidate } });
+            ResourceManager.BuildingsDict["Ruins"] = new Building { Name = "Ruins" };
+            ResourceManager.TroopsDict["Drone"] = new Troop { Name = "Drone" };
+            var outcome = new Outcome
+            {
+                SelectRandomPlanet = true,
+                SpawnBuildingOnPlanet = "Ruins",
+                TroopsToSpawn = { "Drone" },
+                SpawnFleetInOrbitOfPlanet = "The Remnant",
+                RemnantShipsToSpawn = { "Guardian" }
+            };
+
+            evt.TriggerOutcome(player, outcome);
+            UniverseScreen.SolarSystemList.Clear();
+
+            // An owned or uninhabitable planet is never picked, so the outcome has no planet and
+            // none of its building, troops or ships appear.
+            Assert.Null(outcome.GetPlanet());
+            Assert.Empty(candidate.BuildingList);
+            Assert.All(candidate.TilesList, square => Assert.Null(square.building));
+            Assert.Empty(candidate.TroopsHere);
+            Assert.Empty(remnant.GetShips());
+        }
+
+        [Fact]
+        public void OutcomeSpawnsOneTroopAndOneShipForEachListedEntry()
+        {
+            Empire player = Empire("Player");
+            Empire("Unknown");
+            Empire remnant = Empire("The Remnant");
+            Planet target = Planet(true, null);
+            UniverseScreen.SolarSystemList.Clear();
+            UniverseScreen.SolarSystemList.Add(new SolarSystem { PlanetList = { target } });
+            ResourceManager.TroopsDict["Drone"] = new Troop { Name = "Drone" };
+            var outcome = new Outcome
+            {
+                SelectRandomPlanet = true,
+                TroopsToSpawn = { "Drone", "Drone" },
+                SpawnFleetInOrbitOfPlanet = "The Remnant",
+                RemnantShipsToSpawn = { "Guardian", "Guardian" }
+            };
+
+            evt.TriggerOutcome(player, outcome);
+            UniverseScreen.SolarSystemList.Clear();
+
+            Assert.Same(target, outcome.GetPlanet());
+            Assert.Equal(2, target.TroopsHere.Count());
+            Assert.All(target.TroopsHere, troop => Assert.Same(remnant, troop.Owner));
+            Assert.Equal(2, remnant.GetShips().Count());
+            Assert.All(remnant.GetShips(), ship =>
+            {
+                Assert.Equal(AIState.Exterminate, ship.GetAI().DefaultAIState);
+                Assert.Equal(target.Position, ship.Position);
+            });
+            // No building was listed, so none is placed.
+            Assert.Empty(target.BuildingList);
         }
 
         [Fact]
@@ -157,14 +235,19 @@
             var events = new Mods.GremlinExplorationEvent();
 
             events.GremlinEvents(new UniverseScreen(), evt);
+            // The first pick is kept here and checked only once the static list is cleared.
+            Planet firstPick = outcome.GetPlanet();
             // Giving the target an owner leaves no matching planet for the second roll. The
             // earlier pick is dropped, and no second guardian spawns.
             target.Owner = player;
             events.GremlinEvents(new UniverseScreen(), evt);
             UniverseScreen.SolarSystemList.Clear();
 
+            Assert.Same(target, firstPick);
             Assert.Null(outcome.GetPlanet());
-            Assert.Single(remnant.GetShips());
+            Ship guardian = Assert.Single(remnant.GetShips());
+            // The one guardian is the one from the first roll, in orbit of the first pick.
+            Assert.Equal(target.Position, guardian.Position);
         }
 
         [Theory]
@@ -184,6 +267,7 @@
             ResourceManager.TroopsDict["Marine"] = new Troop { Name = "Marine" };
             evt.PotentialOutcomes.Add(new Outcome { Chance = 100, RemoveTrigger = true, ReplaceWith = "Crater", MoneyGranted = 10, TroopsGranted = { "Marine" } });
 
+            float playerMoney = player.Money;
             evt.TriggerPlanetEvent(planet, triggerer, tile, player, universe);
 
             Assert.Equal("Crater", tile.building.Name);
@@ -191,6 +275,9 @@
             Assert.Equal(10f, triggerer.Money);
             Assert.Same(triggerer, Assert.Single(planet.TroopsHere).Owner);
             Assert.Equal(byPlayer, screens.screens.OfType<EventPopup>().Any());
+            // When another empire triggers the event, the player receives none of the money.
+            if (!byPlayer)
+                Assert.Equal(playerMoney, player.Money);
         }
     }
 }
